The fallback branch of the DistributorApplicationFilePath getter mixes restoring the setting with a logger lookup and a message assembled from three string pieces, so the restore is hard to follow. Make the getter read simply, with the saved path and the log entry unchanged.

In its fallback branch, the getter assigns the default folder, calls Settings.Default.Save(), and then spends most of its lines on reporting. It resolves IAppLogger through ServiceLocator.Current and joins three interpolated strings, of which only the middle one has a placeholder. That placeholder is another full read of Settings.Default.DistributorApplicationFilePath. The restore itself is two statements, and the reporting detail hides them.

I want the reporting in a private static method that receives the restored path, so that the branch becomes assign, save, log. Inside it, one interpolated string can replace the three pieces, because the parameter name is short enough to keep the sentence whole. I leave the assignment and the save in the getter: they are the side effects a reader of this property most needs to see, and moving them as well would hide that a read can write settings. Caching the logger would be a different change, so the lookup still happens on each fallback, and the comment that explains this moves with it.

The text must stay identical, including the spaces where the pieces used to meet. If the restored folder were C:\Apps, the present lines log "The distributor file path has been set to C:\Apps because the previous path was invalid." The new method, given C:\Apps, produces the same sentence, with the same LogTypes.Data and "File Paths" arguments. If the locator returns null, nothing is logged today, and the null-conditional call keeps it that way. The one small difference is that the path is now read before the logger lookup instead of after it. This is a plain read of the value just assigned, so it should not matter.

SettingsViewModel maps FileUpload to and from its view model, and a private static method adds nothing to the public properties involved. A test should pin down the exact message for a restored path, that the save still comes before the log call, and that a null logger still lets the getter return the path.

@@ -37,12 +37,7 @@
                     Settings.Default.DistributorApplicationFilePath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\Applications";
                     Settings.Default.Save();
 
-                    // The logger is looked up on each fallback instead of being cached; the
-                    // null-conditional call skips logging when the locator returns null.
-                    ServiceLocator.Current.GetInstance<IAppLogger>()?.Info(LogTypes.Data, "File Paths", 
-                                            $"The distributor file path has been set to " +
-                                            $"{Settings.Default.DistributorApplicationFilePath} because the " +
-                                            $"previous path was invalid.");
+                    LogRestoredFilePath(Settings.Default.DistributorApplicationFilePath);
                 }
 
                 return Settings.Default.DistributorApplicationFilePath;
@@ -108,5 +103,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Logs that an invalid distributor file path has been replaced.
+        /// </summary>
+        /// <param name="restoredPath">The path that is now stored.</param>
+        private static void LogRestoredFilePath(string restoredPath)
+        {
+            // The logger is looked up on each fallback instead of being cached; the
+            // null-conditional call skips logging when the locator returns null.
+            ServiceLocator.Current.GetInstance<IAppLogger>()?.Info(LogTypes.Data, "File Paths",
+                $"The distributor file path has been set to {restoredPath} because the previous path was invalid.");
+        }
+        #endregion
     }
 }
